The albedo and greyscale looks drop things the source material sets. Tiled textures show at the template's tiling, cutout foliage turns into solid cards, and double-sided surfaces lose their back faces. Toggling double-sided or alpha cutout while one of these looks is active changes nothing on screen. Both looks should keep the source's texture tiling and offset, cutout with its threshold, and double-sidedness. They should also follow those two toggles and the material reset at once. Source assets must stay untouched, and a single-sided or non-cutout source should leave the preview template's own settings alone.

The albedo and greyscale looks both come out of BuildClonedMaterials, which starts every slot from a copy of the override template and then moves two things across from the source: the first texture it finds and the first base colour it finds. Nothing else survives. The texture lands through SetTexture alone, so the tiling and offset stay at whatever the template holds, and culling and alpha clipping are the template's as well.

For a model preview that is misleading. The albedo look exists to inspect the base colour as it sits on the surface, and a brick wall that repeats four times in the default look shows one stretched brick texture here. A leaf card whose shape comes entirely from its alpha becomes a filled rectangle if the template is opaque, and it vanishes from behind if the template culls back faces.

The second half of the problem is in the edits. ApplyToCurrentSlotMaterial changes the selected slot's default-mode copy and reapplies only when the current mode is Default. The menu calls SetMaterialDoubleSided and SetMaterialAlphaCutout directly from its toggles, so with the albedo look active the stored value flips and the picture stays put. Even switching away and back does not help, because the albedo and greyscale arrays are cached and never consult the edited copy.

Take a source with its texture in _BaseMap at tiling (4, 4), _AlphaClip 1, _Cutoff 0.3 and _Cull 0, and a template with _BaseMap at tiling (1, 1), _Cutoff 0.5 and _Cull 2, not clipping. The present lines give a preview with the right texture at (1, 1), no clipping, and _Cull still 2. With the new lines the preview has tiling (4, 4), clipping enabled at 0.3, the AlphaTest queue and _Cull 0.

Now take a single-sided source, the albedo look active, and a call to SetMaterialDoubleSided(true). Today the default copy gets _Cull 0, the method ends without reapplying, and the albedo material keeps _Cull 2. Afterwards the default copy still gets _Cull 0, but the renderer's preview copies are dropped and rebuilt from it, so the albedo material has _Cull 0 in the same call. Passing false rebuilds again, and the new copy carries the template's own culling.

For the texture, FirstTexture has to report which property supplied it, since scale and offset are stored per property. A source may keep its texture in _MainTex while the template exposes _BaseMap, so the values must be read under one name and written under another. When no texture is found the property comes back null; the null texture is still written, as today, and the template's tiling is left alone.

For sidedness and cutout I reuse the methods that already write those states for the edits. They currently read the controller's own fields, which describe only the selected slot, and a preview build covers every slot of a renderer. So ApplyDoubleSided and ApplyAlphaCutout take the value, and for cutout the threshold, as arguments. The two setters pass the fields, so what they write to the default copy is the same as before.

I only turn these states on, never off, when building a preview. Calling ApplyDoubleSided with false for every ordinary source would force back-face culling on a template that somebody deliberately authored as double-sided. Starting from a clean template copy and adding only what the source asks for keeps the authored settings in every other case. The cost is that a double-sided template stays double-sided when the toggle goes off, which I think is the right reading of a template.

That choice also decides how edits propagate. I could patch the cached preview materials in place, but then switching cutout off would have to recover the template's queue, tag and keywords by hand. Discarding the renderer's two preview arrays and building them again is simpler and cannot leave residue. The rebuild takes DefaultMaterials when it exists and the captured originals otherwise; the default copies are built slot for slot from the originals, so indexing both the same way should be safe.

Discarding needs care with ownership. When the override template is missing, BuildClonedMaterials returns the captured array itself, so a cached preview array can hold real source assets. The discard therefore destroys a material only if it can be removed from _generatedMaterials, which lists what this component created. The source assets are not in that list, so they are skipped while the cache reference is still cleared. The trait copying never meets this case, since it runs after the early return.

Smoothness, metallic and normal strength do not take part in these looks, so dragging those sliders should not rebuild anything. ApplyToCurrentSlotMaterial gets an optional argument that only the two toggles set. The reapply condition widens to albedo and greyscale for those calls alone; normals and wireframe still show an edit once Default is applied again. Destroy takes effect at the end of the frame and the reapply comes straight after it, so the visible renderer should move to the new copies first.

ResetMaterialParametersToSource needs the same treatment across every renderer, not only the selected one, because it clears all default copies. Any preview built from an edited copy would otherwise keep the edit after the reset. I discard previews after ClearDefaultMaterials, so the rebuild finds no default copies and reads the originals, and I reapply when a preview look is active as well as in Default.

Two limits are worth naming. A template shader may have no clip threshold at all; moving it to the AlphaTest queue would change its draw order without clipping anything, so cutout is copied only when the instance has _Cutoff or _AlphaClipThreshold. If a source counts as cutout but exposes neither property, the inspector's _alphaCutoff stands in. Whether player builds keep the _ALPHATEST_ON variant of the templates' shaders still has to be checked, because the keyword is switched on at run time. True transparency stays out of scope.

A test should pin down the tiled cutout example in both looks, including a _MainTex source on a _BaseMap template. It should check that a plain source leaves the template's culling and queue as authored, that each toggle changes the active preview in the same call and back again, and that a reset undoes it on all slots. One more case matters most: with no albedo template assigned, toggling and resetting must leave the source materials alive and with unchanged property values.

@@ -78,7 +78,8 @@
     [SerializeField] private bool _alphaCutout;
     /// <summary>
     /// Never read back from a source material and not part of MaterialParameters; it is written as
-    /// the clip threshold each time alpha cutout is applied.
+    /// the clip threshold each time the cutout setter runs. Albedo and greyscale copies use it only
+    /// when their cutout source exposes no threshold.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float _alphaCutoff = 0.5f;
 
@@ -99,7 +100,7 @@
     private readonly List<RendererState> _states = new List<RendererState>();
     /// <summary>
     /// Owns every material created with new Material here; entries are destroyed by
-    /// ClearGeneratedMaterials or ClearDefaultMaterials.
+    /// ClearGeneratedMaterials, ClearDefaultMaterials or DiscardPreviewMaterials.
     /// </summary>
     private readonly List<Material> _generatedMaterials = new List<Material>();
     /// <summary>
@@ -305,8 +306,9 @@
     }
 
     /// <summary>
-    /// Each setter clamps to its inspector range and edits only the selected slot's default-mode
-    /// copy; in other modes the edit shows once Default is applied again.
+    /// Each setter clamps to its inspector range and edits the selected slot's default-mode copy.
+    /// The double-sided and alpha cutout edits also show at once in the albedo and greyscale looks;
+    /// otherwise an edit made in another mode shows once Default is applied again.
     /// </summary>
     public void SetMaterialSmoothness(float value)
     {
@@ -330,25 +332,28 @@
     public void SetMaterialDoubleSided(bool value)
     {
         _doubleSided = value;
-        ApplyToCurrentSlotMaterial(ApplyDoubleSided);
+        ApplyToCurrentSlotMaterial(material => ApplyDoubleSided(material, _doubleSided), affectsPreviews: true);
     }
 
     public void SetMaterialAlphaCutout(bool value)
     {
         _alphaCutout = value;
-        ApplyToCurrentSlotMaterial(ApplyAlphaCutout);
+        ApplyToCurrentSlotMaterial(material => ApplyAlphaCutout(material, _alphaCutout, _alphaCutoff), affectsPreviews: true);
     }
 
     /// <summary>
     /// Destroying the default copies first makes GetCurrentSlotSourceMaterial fall back to the
     /// original asset, so the fields are re-read from the source. Outside Default mode, fresh
-    /// copies are built on the next edit or switch to Default.
+    /// default copies are built on the next edit or switch to Default. Preview copies may carry
+    /// edits too, so they are dropped for every renderer and rebuilt from the originals.
     /// </summary>
     public void ResetMaterialParametersToSource()
     {
         ClearDefaultMaterials();
+        for (var i = 0; i < _states.Count; i++)
+            DiscardPreviewMaterials(_states[i]);
         CaptureMaterialParametersFromSource();
-        if (_currentMode == ModelViewerRenderMode.Default)
+        if (_currentMode == ModelViewerRenderMode.Default || ShowsPreviewCopies)
             ApplyMode(_currentMode);
     }
 
@@ -440,17 +445,17 @@
 
     private Material[] GetOrCreateAlbedoMaterials(RendererState state)
     {
-        // Cached per renderer until ClearGeneratedMaterials nulls it, so repeated switches reuse
-        // the same copies.
+        // Cached per renderer until ClearGeneratedMaterials or DiscardPreviewMaterials nulls it, so
+        // repeated switches reuse the same copies.
         if (state.AlbedoMaterials != null) return state.AlbedoMaterials;
-        state.AlbedoMaterials = BuildClonedMaterials(state.OriginalMaterials, _albedoOverrideMaterial, copyMainTexture: true, copyBaseColor: true);
+        state.AlbedoMaterials = BuildClonedMaterials(state, _albedoOverrideMaterial);
         return state.AlbedoMaterials;
     }
 
     private Material[] GetOrCreateGreyscaleMaterials(RendererState state)
     {
         if (state.GreyscaleMaterials != null) return state.GreyscaleMaterials;
-        state.GreyscaleMaterials = BuildClonedMaterials(state.OriginalMaterials, _greyscaleOverrideMaterial, copyMainTexture: true, copyBaseColor: true);
+        state.GreyscaleMaterials = BuildClonedMaterials(state, _greyscaleOverrideMaterial);
         return state.GreyscaleMaterials;
     }
 
@@ -506,15 +511,50 @@
     /// The first property that exists wins, whatever colour it holds.
     /// </summary>
     private static readonly string[] ColorProps = { "_BaseColor", "_Color", "baseColorFactor" };
-    private static Texture FirstTexture(Material m, string[] props)
+    private static Texture FirstTexture(Material m, string[] props, out string property)
     {
         for (var t = 0; t < props.Length; t++)
         {
             if (!m.HasProperty(props[t])) continue;
             var tex = m.GetTexture(props[t]);
-            if (tex != null) return tex;
-        }
+            if (tex == null) continue;
+            property = props[t];
+            return tex;
+        }
+        property = null;
         return null;
+    }
+
+    /// <summary>
+    /// Tiling and offset are read under the property that supplied the texture and written under
+    /// the template's; without a source texture the template's tiling stays.
+    /// </summary>
+    private static void CopyMainTexture(Material source, Material instance)
+    {
+        string target;
+        if (instance.HasProperty("_BaseMap")) target = "_BaseMap";
+        else if (instance.HasProperty("_MainTex")) target = "_MainTex";
+        else return;
+
+        var texture = FirstTexture(source, TextureProps, out var property);
+        instance.SetTexture(target, texture);
+        if (property == null) return;
+
+        instance.SetTextureScale(target, source.GetTextureScale(property));
+        instance.SetTextureOffset(target, source.GetTextureOffset(property));
+    }
+
+    /// <summary>
+    /// Only switches traits on, so a single-sided or non-cutout source leaves the template's own
+    /// settings alone. Cutout is skipped when the template has no threshold to clip with.
+    /// </summary>
+    private void CopySurfaceTraits(Material source, Material instance)
+    {
+        if (IsDoubleSided(source)) ApplyDoubleSided(instance, true);
+
+        var canClip = instance.HasProperty("_Cutoff") || instance.HasProperty("_AlphaClipThreshold");
+        if (canClip && IsAlphaCutout(source))
+            ApplyAlphaCutout(instance, true, ReadFloat(source, _alphaCutoff, "_Cutoff", "_AlphaClipThreshold"));
     }
 
     private static bool FirstColor(Material m, string[] props, out Color color)
@@ -537,31 +577,31 @@
     /// with only _MainTex set and a template with _BaseMap therefore gets its texture in _BaseMap.
     /// A null texture is still written, replacing the template's texture.
     /// </summary>
-    private Material[] BuildClonedMaterials(Material[] originalMaterials, Material template, bool copyMainTexture, bool copyBaseColor)
-    {
+    private Material[] BuildClonedMaterials(RendererState state, Material template)
+    {
+        var originalMaterials = state.OriginalMaterials;
         if (originalMaterials == null || originalMaterials.Length == 0) return originalMaterials;
         if (template == null) return originalMaterials;
 
+        // The default-mode copies match the originals slot for slot and also carry the edits.
+        var sources = state.DefaultMaterials ?? originalMaterials;
         var output = new Material[originalMaterials.Length];
         for (var i = 0; i < originalMaterials.Length; i++)
         {
-            var original = originalMaterials[i];
+            var source = sources[i];
             var instance = new Material(template);
 
-            if (original != null)
+            if (source != null)
             {
-                if (copyMainTexture)
-                {
-                    var mainTexture = FirstTexture(original, TextureProps);
-                    if (instance.HasProperty("_BaseMap")) instance.SetTexture("_BaseMap", mainTexture);
-                    else if (instance.HasProperty("_MainTex")) instance.SetTexture("_MainTex", mainTexture);
-                }
-
-                if (copyBaseColor && FirstColor(original, ColorProps, out var col))
+                CopyMainTexture(source, instance);
+
+                if (FirstColor(source, ColorProps, out var col))
                 {
                     if (instance.HasProperty("_BaseColor")) instance.SetColor("_BaseColor", col);
                     else if (instance.HasProperty("_Color")) instance.SetColor("_Color", col);
                 }
+
+                CopySurfaceTraits(source, instance);
             }
 
             _generatedMaterials.Add(instance);
@@ -645,10 +685,12 @@
 
     /// <summary>
     /// Creates the selected renderer's default copies if missing, edits the copy at the slot's
-    /// material index, and reapplies only in Default mode. With renderer A holding 2 materials and
-    /// renderer B holding 3, slot 3 maps to StateIndex 1, MatIndex 1.
-    /// </summary>
-    private void ApplyToCurrentSlotMaterial(System.Action<Material> apply)
+    /// material index, and reapplies when the current mode shows the edit. With affectsPreviews the
+    /// renderer's albedo and greyscale copies are rebuilt from the edited copy on their next use.
+    /// With renderer A holding 2 materials and renderer B holding 3, slot 3 maps to StateIndex 1,
+    /// MatIndex 1.
+    /// </summary>
+    private void ApplyToCurrentSlotMaterial(System.Action<Material> apply, bool affectsPreviews = false)
     {
         var slots = BuildSlots();
         if (_currentSlot < 0 || _currentSlot >= slots.Count) return;
@@ -661,8 +703,42 @@
         if (defaults != null && slot.MatIndex >= 0 && slot.MatIndex < defaults.Length && defaults[slot.MatIndex] != null)
             apply(defaults[slot.MatIndex]);
 
-        if (_currentMode == ModelViewerRenderMode.Default)
+        if (affectsPreviews) DiscardPreviewMaterials(state);
+
+        if (_currentMode == ModelViewerRenderMode.Default || (affectsPreviews && ShowsPreviewCopies))
             ApplyMode(_currentMode);
+    }
+
+    private bool ShowsPreviewCopies
+    {
+        get { return _currentMode == ModelViewerRenderMode.Albedo || _currentMode == ModelViewerRenderMode.Greyscale; }
+    }
+
+    /// <summary>
+    /// Callers reapply the mode afterwards when a preview look is showing, so no renderer keeps a
+    /// destroyed copy.
+    /// </summary>
+    private void DiscardPreviewMaterials(RendererState state)
+    {
+        if (state == null) return;
+        DestroyGenerated(state.AlbedoMaterials);
+        DestroyGenerated(state.GreyscaleMaterials);
+        state.AlbedoMaterials = null;
+        state.GreyscaleMaterials = null;
+    }
+
+    /// <summary>
+    /// Without an override template a preview array is the captured array itself; its source assets
+    /// are not in _generatedMaterials, so they are never destroyed here.
+    /// </summary>
+    private void DestroyGenerated(Material[] materials)
+    {
+        if (materials == null) return;
+        for (var i = 0; i < materials.Length; i++)
+        {
+            var material = materials[i];
+            if (material != null && _generatedMaterials.Remove(material)) Destroy(material);
+        }
     }
 
     /// <summary>
@@ -755,18 +831,18 @@
     /// Sets culling and the double-sided toggles under several shader conventions, together with
     /// keywords and doubleSidedGI, so the chosen state reaches whichever of them the shader reads.
     /// </summary>
-    private void ApplyDoubleSided(Material material)
-    {
-        var cull = _doubleSided ? 0f : 2f; // Off=0, Back=2
+    private static void ApplyDoubleSided(Material material, bool doubleSided)
+    {
+        var cull = doubleSided ? 0f : 2f; // Off=0, Back=2
         SetFloatIfPresent(material, "_Cull", cull);
         SetFloatIfPresent(material, "_CullMode", cull);
         SetFloatIfPresent(material, "_CullModeForward", cull);
         SetFloatIfPresent(material, "_TransparentCullMode", cull);
-        SetFloatIfPresent(material, "_DoubleSidedEnable", _doubleSided ? 1f : 0f);
-        SetFloatIfPresent(material, "_TransparentBackfaceEnable", _doubleSided ? 1f : 0f);
-        material.doubleSidedGI = _doubleSided;
-
-        if (_doubleSided)
+        SetFloatIfPresent(material, "_DoubleSidedEnable", doubleSided ? 1f : 0f);
+        SetFloatIfPresent(material, "_TransparentBackfaceEnable", doubleSided ? 1f : 0f);
+        material.doubleSidedGI = doubleSided;
+
+        if (doubleSided)
         {
             material.EnableKeyword("_DOUBLESIDED_ON");
             material.EnableKeyword("TransparentBackface");
@@ -783,14 +859,14 @@
     /// disabling clears the tag and sets the queue to -1, which makes the material use its shader's
     /// queue, while _Surface and _ZWrite keep their values.
     /// </summary>
-    private void ApplyAlphaCutout(Material material)
+    private static void ApplyAlphaCutout(Material material, bool alphaCutout, float cutoff)
     {
         if (material == null) return;
-        SetFloatIfPresent(material, "_AlphaClip", _alphaCutout ? 1f : 0f);
-        SetFloatIfPresent(material, "_AlphaClipThreshold", _alphaCutoff);
-        SetFloatIfPresent(material, "_Cutoff", _alphaCutoff);
-
-        if (_alphaCutout)
+        SetFloatIfPresent(material, "_AlphaClip", alphaCutout ? 1f : 0f);
+        SetFloatIfPresent(material, "_AlphaClipThreshold", cutoff);
+        SetFloatIfPresent(material, "_Cutoff", cutoff);
+
+        if (alphaCutout)
         {
             material.EnableKeyword("_ALPHATEST_ON");
             material.SetOverrideTag("RenderType", "TransparentCutout");
